When one tier declares both `ORDERS` and `SALES.ORDERS`, a flow that spells out `SALES.ORDERS` can be mapped to the bare `ORDERS`, and so to the wrong definition. Within a tier, the name agreeing on the most parts should win, then one identical to the spelling. Mentions in the flow's SQL, then declaration order, should only settle what remains. Tier order and which names count as compatible must stay unchanged.

`QualifierCompatible` compares only the trailing parts that both names state, so a bare `ORDERS` is compatible with `SALES.ORDERS` and with `HR.ORDERS`. That leniency is right for deciding whether a candidate may match at all. The trouble is in `Match`, which gathers every compatible candidate of a tier and then treats them all as equals: it takes the first one found in `mentioned`, or else `matches[0]`. How much of the name actually agreed is lost, because the check only returns a bool.

Take the spelling `SALES.ORDERS` and a tier yielding `ORDERS` and then `SALES.ORDERS`, with neither name in `mentioned`. Both are compatible, so the present code returns `ORDERS`, although the next candidate is the very name that was written. The same happens when both are mentioned. The reverse case fails too: for the spelling `ORDERS`, a tier yielding `SALES.ORDERS` and then `ORDERS`, both mentioned, gives `SALES.ORDERS`. Since the match also carries the `Definition`, the wrong source comes back along with the wrong name.

I want the comparison to report how many parts agree, with 0 meaning that some shared part differs. `Split` always returns at least one element, so a compatible pair always counts at least 1, and `QualifierCompatible` can be expressed as a count above 0 with the same answers as today. That matters because the assessment context calls it directly. Within a tier I then order by that count, next by whether the candidate equals the spelling, and next by `mentioned`. In the first example the counts are 1 and 2, so `SALES.ORDERS` wins. In the second both counts are 1, and the equality check picks `ORDERS`.

Simply looking for an exact match before the existing fallback would be smaller, but it misses partial agreement. For `DB.SALES.ORDERS` against `ORDERS` and `SALES.ORDERS` there is no exact match, yet the second candidate agrees on 2 parts and the first on only 1. Ranking across all tiers at once would go too far, because the tiers are taken in order and an earlier tier with any match should still settle the name. The equality check ignores case, as the part comparison does, so a spelling that differs only in case still gets the declared casing back.

LINQ's ordering is stable, so candidates equal on all three keys keep the order the tier yields them in, just as `matches[0]` does now. A bare `ORDERS` against `SALES.ORDERS` and `HR.ORDERS` therefore still goes to the mentioned one, or to the first if neither is mentioned. Tests should pin both examples in both candidate orders, the three-part spelling, that bare-name tie, and an earlier tier with a looser match still beating a later tier with an exact one.

@@ -33,12 +33,17 @@
     public IEtlMiningSchemaSource? SourceOf(string table) => Match(table)?.Definition;
 
     /// <summary>Whether the qualifiers the two names both state agree (the trailing parts compared).</summary>
-    public static bool QualifierCompatible(string spelling, string declared)
+    public static bool QualifierCompatible(string spelling, string declared) => AgreedParts(spelling, declared) > 0;
+
+    /// <summary>How many trailing parts the two names both state; 0 when any of those parts differs.</summary>
+    private static int AgreedParts(string spelling, string declared)
     {
         var left = spelling.Split('.');
         var right = declared.Split('.');
         var shared = Math.Min(left.Length, right.Length);
-        return left.Skip(left.Length - shared).SequenceEqual(right.Skip(right.Length - shared), StringComparer.OrdinalIgnoreCase);
+        var agree = left.Skip(left.Length - shared)
+            .SequenceEqual(right.Skip(right.Length - shared), StringComparer.OrdinalIgnoreCase);
+        return agree ? shared : 0;
     }
 
     private EtlTableNameCandidate? Match(string table)
@@ -47,11 +52,18 @@
         var spelling = prepareName is null ? table : prepareName(table);
         foreach (var tier in tiers)
         {
-            // A tier's candidates match when their qualifiers agree; one the flow's SQL mentions wins a tie.
-            var matches = tier().Where(candidate => !string.IsNullOrEmpty(candidate.Table)
-                && QualifierCompatible(spelling, candidate.Table)).ToList();
-            if (matches.Count > 0)
-                return matches.FirstOrDefault(candidate => mentioned.Contains(candidate.Table)) ?? matches[0];
+            // A tier's candidates match when their qualifiers agree. The one agreeing on the most parts wins,
+            // then the one spelled the same, then one the flow's SQL mentions, then the first the tier yields.
+            var best = tier()
+                .Where(candidate => !string.IsNullOrEmpty(candidate.Table))
+                .Select(candidate => (Candidate: candidate, Agreed: AgreedParts(spelling, candidate.Table)))
+                .Where(match => match.Agreed > 0)
+                .OrderByDescending(match => match.Agreed)
+                .ThenByDescending(match => string.Equals(spelling, match.Candidate.Table, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(match => mentioned.Contains(match.Candidate.Table))
+                .Select(match => match.Candidate)
+                .FirstOrDefault();
+            if (best is not null) return best;
         }
 
         return null;
